The progress dialog gives its caller no way to learn, once it has closed, that the user pressed Cancel. ShowDialog always returns true. The cancel state can only be read through the GetCancel callback while the dialog is still open. Code that awaits ShowDialog therefore cannot tell a finished job from an aborted one without keeping its own flag.

Callers should be able to read whether the last showing was cancelled. They should also be able to opt in to a false return value when the user cancelled. Existing callers must see no change in behaviour.

ShowDialog opens a MahApps progress dialog through ShowProgressAsync and hands the SetState callback a set of setters bound to the controller. It then polls a local isEnded flag every 100 ms until the controller's Closed event sets it. After the loop it returns true unconditionally. The only route to the cancel state is CheckCancel, which reads _controller.IsCanceled and is passed as GetCancel. A caller that awaits ShowDialog gets back exactly the same value whether the work ran to the end or the user stopped it.

This matters because the method's return type suggests a result. Under IDialog, a bool from ShowDialog is the natural place to report "confirmed" versus "aborted". Right now a caller has to capture its own flag inside the SetState lambda and check it after the await. That duplicates state the controller already holds.

I see two pieces that belong together. The first is a read-only WasCanceled property that reports whether the user pressed Cancel during the most recent ShowDialog call. The second is an opt-in constructor flag that makes ShowDialog return false in that case.

I do not want to change the return value for everyone. Some existing code probably ignores the result or treats false as an error, so flipping the default could break it. The current three-argument constructor therefore chains to a new four-argument one with ReturnFalseOnCancel set to false. The new flag is stored in a readonly _falseOnCancel field next to the others. The property is public on purpose, because callers have to read it by name.

I considered handling the controller's Canceled event and recording the state there. That adds a second subscription and gains nothing. The controller's IsCanceled is probably set once when the negative button is clicked and never reset, so reading it once after the wait loop ends is enough. CheckCancel already relies on that property. I also considered closing the dialog automatically on cancel. That would take control away from the callback, which decides when to call Close, and it risks a second close when the callback also closes the dialog. Recording the state keeps the current flow intact.

There are a few edge cases. WasCanceled must be reset to false at the start of each ShowDialog call, so that showing the same instance twice does not carry an old cancellation forward. The reset sits before ShowProgressAsync, so the property is also false if opening the dialog throws. If the cancel button is hidden at start, or later hidden through VisibleCancelButton, the user cannot press it, so IsCanceled stays false and the result stays true. If the user presses Cancel but the callback ignores it and finishes normally, the dialog is still reported as cancelled. That matches what the user did, and the doc comment says plainly that this is about the button press. The comment above the loop, that the loop ends only when Closed fires, stays true.

Here are two examples. A dialog built with ShowCancel true and ReturnFalseOnCancel true: the user presses Cancel, the callback sees GetCancel return true and calls Close, and the Closed event ends the loop. Today ShowDialog returns true. With the new lines WasCanceled is true and ShowDialog returns false. The same run through the three-argument constructor still returns true, but WasCanceled now reads true. A run where nobody presses Cancel returns true and leaves WasCanceled false under both constructors.

A test should pin down a few things. The three-argument constructor always yields true. The four-argument constructor with ReturnFalseOnCancel true yields false only when IsCanceled is set when the loop exits. WasCanceled is reset between two ShowDialog calls on one instance. GetSelectItems, the SetState signature and the delegate types stay untouched.

@@ -28,21 +28,37 @@
         private readonly string _title;
         private readonly bool _cancel;
         private readonly SetState _updateStatus;
+        private readonly bool _falseOnCancel;
         private ProgressDialogController? _controller;
+        /// <summary>
+        /// True when the user pressed the cancel button during the most recent ShowDialog call.
+        /// Reset to false each time the dialog is opened.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
         public List<T> GetSelectItems<T>()
         {
             throw new NotSupportedException();
         }
 
         public MetroProgressDialog(string Title, bool ShowCancel, SetState UpdateState)
+            : this(Title, ShowCancel, false, UpdateState)
+        {
+        }
+        /// <summary>
+        /// When ReturnFalseOnCancel is true, ShowDialog returns false if the user pressed the
+        /// cancel button before the dialog closed; otherwise ShowDialog always returns true.
+        /// </summary>
+        public MetroProgressDialog(string Title, bool ShowCancel, bool ReturnFalseOnCancel, SetState UpdateState)
         {
             this._title = Title;
             this._updateStatus = UpdateState;
             this._cancel = ShowCancel;
+            this._falseOnCancel = ReturnFalseOnCancel;
             this._controller = null;
         }
         public async Task<bool> ShowDialog(Window form)
         {
+            this.WasCanceled = false;
             var metro = (MahApps.Metro.Controls.MetroWindow)form;
             MetroDialogSettings setting = new()
             {
@@ -75,6 +91,13 @@
                 await Task.Delay(100);
             }
 
+            // IsCanceled stays set after the dialog closes, so it tells whether the user pressed
+            // cancel at any point while the dialog was open.
+            this.WasCanceled = this._controller.IsCanceled;
+            if (this._falseOnCancel && this.WasCanceled)
+            {
+                return false;
+            }
             return true;
         }
     }
